Going back only returns to the previous screen. A screen several steps deep cannot go straight back to an earlier one without leaving the skipped screens in the back history. Let callers return to a chosen earlier scene, dropping everything after it, and ask whether a scene is still in the history. A scene not in the history should open normally. Requests during a pending change should leave the history untouched.

BackScene is the only way to move backwards, and it moves exactly one step: it hands the result of a single m_SceneStack.Pop() to ChangeScene, with forceChange and noStack both true. The hardware back key relies on that, since the back-key handling calls BackScene when the current group does not consume the press. The stack field itself is private, so a screen deep in the flow can neither look further down the history nor skip part of it.

Take a stack holding Quest, Town, Team from bottom to top, with Gacha as the current scene. Today BackScene opens Team and leaves Quest and Town. If a screen wants Town, it can call ChangeScene with Town, but nothing in that call removes Town and Team from the history, and with noStack false Gacha is probably pushed on top as well, so the next back press leads forward again. With BackToScene(Town), Team is discarded, BackScene pops Town and opens it, and the stack holds only Quest, so the next back press goes there.

I build this on top of BackScene instead of repeating its body. Once the entries above the target are gone, the target is on top and the ordinary step back does the rest, including the SelectQuestEventId reset and the two flags passed to ChangeScene. I give it its own name rather than overloading BackScene, so that anything invoking the existing method by name stays unambiguous. Passing noStack to ChangeScene is not enough by itself, because it only concerns the scene being left and does not trim older entries.

The check for a pending change has to come before any popping. ChangeScene probably ignores requests while m_NextScene is not None, and trimming first would then lose history for a transition that never happens. When the target is not in the stack, I call ChangeScene with its defaults, so a button that means "go to Town" still arrives there; emptying the stack in search of a missing scene would be far worse. If the target occurs more than once, the loop stops at the occurrence nearest the top: Town, Team, Town, League going back to Town leaves Town and Team. The trimming happens at request time, just as BackScene pops before it asks for the change, so cancelling during the fade-out probably does not bring the entries back for either method.

The membership question gets a small public method beside the stack, because screens can use it to decide whether to offer such a return, and BackToScene needs the same answer. BackScene itself stays as it is. Tests should pin down the Quest, Town, Team example including the following back step, the nearest-occurrence rule, the fallback for an absent scene, and that a request made while NextScene is set leaves IsInSceneStack answering as before.

@@ -62,6 +62,13 @@
 	readonly Stack<SceneManager.Scene> m_SceneStack = new Stack<SceneManager.Scene>();
 
 	/// <summary>
+	/// 指定シーンが戻り先の履歴に残っているか。
+	/// </summary>
+	public bool IsInSceneStack( SceneManager.Scene scene ) {
+		return m_SceneStack.Contains( scene );
+	}
+
+	/// <summary>
 	/// アウトゲーム管理クラス
 	/// </summary>
 	public Soccer.UIScene.UI_OutGame OutGameManager { get; private set; }
@@ -166,6 +173,31 @@
 			// the current one, and the scene being left is not pushed again.
 			ChangeScene (m_SceneStack.Pop(),true,true);
 		}
+	}
+
+	/// <summary>
+	/// 履歴をさかのぼって指定シーンまで戻す。
+	/// If the scene was visited more than once, the most recent visit is used.
+	/// </summary>
+	/// <param name="scene">戻り先のシーン</param>
+	public void BackToScene( SceneManager.Scene scene ) {
+		// Checked before the stack is touched, so a request made during a pending change does not
+		// lose any history.
+		if (m_NextScene != Scene.None) {
+			return;
+		}
+
+		// 履歴に無いシーンは通常の遷移で開く
+		if (!IsInSceneStack( scene )) {
+			ChangeScene( scene );
+			return;
+		}
+
+		// Drop the scenes visited after the target, then take the ordinary single step back.
+		while (m_SceneStack.Peek() != scene) {
+			m_SceneStack.Pop();
+		}
+		BackScene();
 	}
 
 	// シーンを変更
